The SQL for purging old rows is written out separately for records, geopoints and lost alarms. The count and delete texts are repeated three times, and the age-based selection is repeated for two tables. The OR filters over record types and object identifiers are likewise two copies of one piece of logic. A correction to one copy can easily miss the others, and the explanations sit beside only some of them. Each of these shapes should be defined once. Public methods, their signatures and the exact SQL text they return must stay as they are.

The purge code produces three kinds of text for each table: a select that picks one batch of OIDs, a count that wraps that select, and a delete that uses it in an IN list. The three methods that fill countStatement and deleteStatement have the same body. The only differences are which select method they call and which table constant goes into the delete. That is nine lines of code carrying two pieces of information per method.

The selects repeat themselves as well. The record and geopoint versions both format maxTime with the "s" format, compare datetime(TimeStamp) with it, order by TimeStamp ascending and limit by portion. Only the table constant differs. The lost alarm select has another condition and orders by ReceiveTime, but its frame is the same: SELECT OID, a WHERE, an ascending ORDER BY and a LIMIT.

The cost is in maintenance, because today's output is consistent. The count is only useful if it describes the same batch the delete will remove, and that relation is currently stated in three places. The comments explaining it are attached to the record version alone, so somebody reading the geopoint or alarm version gets the same strings with no reason for them. If the batch rule is ever adjusted in one copy, nothing makes the other two follow.

The filter clauses have the same problem on a smaller scale. GetRecordTypeClause and GetOidClause both return an empty string for a null or empty array, and otherwise aggregate a list of equality tests joined with " OR ". One writes RecordType and casts an enum to int, the other writes Oid and already has ints. The guard, the seed and the joining call are identical.

I want to split the purge text along the lines where it really varies. GetPurgeStatements takes a table name and a finished select and fills both out parameters. GetPurgeSelectStatement takes the table, the condition, the time column and the portion, and owns the frame. Between them sits GetPurgeSelectStatementByTimeStamp, which builds the age condition that records and geopoints share. The lost alarm method passes its own NOT EXISTS condition and ReceiveTime straight to the frame.

An alternative is a single method with a table switch, or one with an optional maxTime. I do not like either, because lost alarms have no age limit at all, and a parameter that is meaningless for one table just hides the difference. Passing the condition as text keeps the special rule for alarms in the alarm method, which is where a reader looks for it. Another choice is to share only the count and delete and leave the selects alone, but then the age comparison, the part with the subtle date handling, stays duplicated.

The public methods have to remain. Both purger classes call the versions with out parameters, and the database tests call the three select methods directly with a portion of 1000. So the existing names and signatures stay as thin entry points, and the new methods are private. No caller has to change, and nobody outside the class gains a way to pass an arbitrary condition.

The wording of the SQL is the thing to protect. Take a maxTime of 31 January 2024 at 13:45:00 and a portion of 1000. The present record select gives SELECT OID FROM, then the value of TableNameRecord, then WHERE datetime(TimeStamp) < datetime('2024-01-31T13:45:00') ORDER BY TimeStamp ASC LIMIT 1000. In the new form the condition is built first as datetime(TimeStamp) < datetime('2024-01-31T13:45:00'), and the frame then places it between WHERE and ORDER BY. The result is the same string, character for character, and the strict less-than is kept, so a row stamped exactly at maxTime is still not selected.

For alarms the table name appears twice in the present format, once after FROM and once as the qualifier in front of .Unit. The new condition formats the qualifier itself from TableNameAlarm, and the frame supplies the name after FROM. Because the condition goes into the outer string.Format as an argument and not as part of the format string, its contents are not interpreted a second time. That matters little for the present texts, which contain no braces once formatted, but it is the right way round.

For the clauses I add GetOrClause, which takes a column name and an int array and holds the guard and the aggregation. With ids 3 and 7 the present GetOidClause gives Oid = 3 OR Oid = 7, and the new one gives the same, since the column name is now the first argument of the inner format and the id the second. Record types with values 2 and 5 still give RecordType = 2 OR RecordType = 5.

The one trap there is null. GetRecordTypeClause has to turn its enum array into ints before handing it on, and a plain Select on a null array throws, while today a null array yields an empty string. Using the null-conditional operator means the whole chain yields null, which the guard in GetOrClause then maps to string.Empty. An empty array becomes an empty int array and ends at the same guard. I considered making the helper generic over the element type, but C# has no direct cast from an unconstrained type parameter to int, so that needs a conversion delegate as well, which is more machinery than a one-line projection.

I keep GetRecordTypeClause and GetOidClause as named methods and do not push GetOrClause into the statements that use them. The column name and the enum cast then each live in one place, and those statements need no attention. I also leave the behaviour for an empty list alone. An empty clause is awkward for whoever embeds it, but deciding what an empty filter should mean is a separate question that would alter results.

The comments need to move with the logic. The remark that the count returns at most portion, and the one that the delete removes exactly what was counted, belong on GetPurgeStatements, where they now hold for all three tables. The note on the "s" format and datetime() goes with the age condition, and the remark about LIMIT and oldest-first order goes with the frame. The explanation of what makes an alarm lost stays in the alarm method, reduced to that rule.

A test should compare whole strings and go through the public methods. With a fixed maxTime it should pin the select, count and delete for records and for geopoints, and with a fixed portion the three texts for lost alarms, including the ReceiveTime ordering. For the filters, one case with a single value, one with two values and one with a null array are enough, reached through the public statements that embed the clauses. Those expectations can be written against the present code first and must hold unchanged afterwards.

@@ -52,85 +52,123 @@
         /// <param name="deleteStatement">Delete statement</param>
         public static void GetPurgeStatementsForRecords(DateTime maxTime, int portion, out string countStatement, out string deleteStatement)
         {
-            string selectStatement = GetPurgeSelectStatementForRecords(maxTime, portion);
+            GetPurgeStatements(TableNameRecord, GetPurgeSelectStatementForRecords(maxTime, portion), out countStatement, out deleteStatement);
+        }
+
+        /// <summary>
+        /// Gets purge statement for records.
+        /// </summary>
+        /// <param name="maxTime">Max record time</param>
+        /// <param name="portion">Portion</param>
+        /// <returns></returns>
+        public static string GetPurgeSelectStatementForRecords(DateTime maxTime, int portion)
+        {
+            return GetPurgeSelectStatementByTimeStamp(TableNameRecord, maxTime, portion);
+        }
+
+        /// <summary>
+        /// Gets purge statements for geopoints.
+        /// </summary>
+        /// <param name="maxTime">Max record time</param>
+        /// <param name="portion">Portion</param>
+        /// <param name="countStatement">Count statement</param>
+        /// <param name="deleteStatement">Delete statement</param>
+        public static void GetPurgeStatementsForGeoPoints(DateTime maxTime, int portion, out string countStatement, out string deleteStatement)
+        {
+            GetPurgeStatements(TableNameGeoPoint, GetPurgeSelectStatementForGeoPoints(maxTime, portion), out countStatement, out deleteStatement);
+        }
+
+        /// <summary>
+        /// Gets purge statement for geopoints.
+        /// </summary>
+        /// <param name="maxTime">Max record time</param>
+        /// <param name="portion">Portion</param>
+        /// <returns></returns>
+        public static string GetPurgeSelectStatementForGeoPoints(DateTime maxTime, int portion)
+        {
+            return GetPurgeSelectStatementByTimeStamp(TableNameGeoPoint, maxTime, portion);
+        }
+
+
+
+
+
+        /// <summary>
+        /// Gets purge statements for lost alarms.
+        /// </summary>
+        /// <param name="portion">Portion</param>
+        /// <param name="countStatement">Count statement</param>
+        /// <param name="deleteStatement">Delete statement</param>
+        public static void GetPurgeStatementsForLostAlarms(int portion, out string countStatement, out string deleteStatement)
+        {
+            GetPurgeStatements(TableNameAlarm, GetPurgeSelectStatementForLostAlarms(portion), out countStatement, out deleteStatement);
+        }
+
+        /// <summary>
+        /// Gets purge statement for lost alarms.
+        /// </summary>
+        /// <param name="portion">Portion</param>
+        /// <returns></returns>
+        public static string GetPurgeSelectStatementForLostAlarms(int portion)
+        {
+            // A lost alarm is one whose Unit has no matching row in XPUnit.
+            string condition = string.Format("NOT EXISTS (SELECT 1 FROM XPUnit WHERE XPUnit.Oid = {0}.Unit)", TableNameAlarm);
+            return GetPurgeSelectStatement(TableNameAlarm, condition, "ReceiveTime", portion);
+        }
+
+        /// <summary>
+        /// Gets count and delete statements for a purge select statement.
+        /// </summary>
+        /// <param name="tableName">Table name</param>
+        /// <param name="selectStatement">Statement that selects the OIDs of one batch</param>
+        /// <param name="countStatement">Count statement</param>
+        /// <param name="deleteStatement">Delete statement</param>
+        private static void GetPurgeStatements(string tableName, string selectStatement, out string countStatement, out string deleteStatement)
+        {
             // The count wraps the same limited select, so it returns at most portion. A caller can
-            // repeat count and delete until the count reaches zero, clearing old rows in batches.
+            // repeat count and delete until the count reaches zero, clearing rows in batches.
             countStatement = string.Format("SELECT COUNT(*) FROM ({0})", selectStatement);
             // The delete reuses the select, so it removes exactly the rows that were counted,
             // oldest first, at most portion per run.
-            deleteStatement = string.Format("DELETE FROM {0} WHERE OID IN({1})", TableNameRecord, selectStatement);
-        }
-
-        /// <summary>
-        /// Gets purge statement for records.
-        /// </summary>
-        /// <param name="maxTime">Max record time</param>
-        /// <param name="portion">Portion</param>
-        /// <returns></returns>
-        public static string GetPurgeSelectStatementForRecords(DateTime maxTime, int portion)
+            deleteStatement = string.Format("DELETE FROM {0} WHERE OID IN({1})", tableName, selectStatement);
+        }
+
+        /// <summary>
+        /// Gets purge select statement for rows with a time stamp before the given time.
+        /// </summary>
+        /// <param name="tableName">Table name</param>
+        /// <param name="maxTime">Max time stamp</param>
+        /// <param name="portion">Portion</param>
+        /// <returns>SQL-statement</returns>
+        private static string GetPurgeSelectStatementByTimeStamp(string tableName, DateTime maxTime, int portion)
         {
             // The sortable format "s" gives, for example, 2024-01-31T13:45:00. SQLite datetime()
             // accepts this form, and both sides are normalised through datetime() so the
             // comparison does not depend on the exact stored text.
-            var maxTimeStr = maxTime.ToString("s");
-            // LIMIT caps one batch. ORDER BY TimeStamp makes each batch remove the oldest rows
-            // first.
-            return string.Format("SELECT OID FROM {0} WHERE datetime(TimeStamp) < datetime('{1}') ORDER BY TimeStamp ASC LIMIT {2}", TableNameRecord, maxTimeStr, portion);
-        }
-
-        /// <summary>
-        /// Gets purge statements for geopoints.
-        /// </summary>
-        /// <param name="maxTime">Max record time</param>
-        /// <param name="portion">Portion</param>
-        /// <param name="countStatement">Count statement</param>
-        /// <param name="deleteStatement">Delete statement</param>
-        public static void GetPurgeStatementsForGeoPoints(DateTime maxTime, int portion, out string countStatement, out string deleteStatement)
-        {
-            string selectStatement = GetPurgeSelectStatementForGeoPoints(maxTime, portion);
-            countStatement = string.Format("SELECT COUNT(*) FROM ({0})", selectStatement);
-            deleteStatement = string.Format("DELETE FROM {0} WHERE OID IN({1})", TableNameGeoPoint, selectStatement);
-        }
-
-        /// <summary>
-        /// Gets purge statement for geopoints.
-        /// </summary>
-        /// <param name="maxTime">Max record time</param>
-        /// <param name="portion">Portion</param>
-        /// <returns></returns>
-        public static string GetPurgeSelectStatementForGeoPoints(DateTime maxTime, int portion)
-        {
-            var maxTimeStr = maxTime.ToString("s");
-            return string.Format("SELECT OID FROM {0} WHERE datetime(TimeStamp) < datetime('{1}') ORDER BY TimeStamp ASC LIMIT {2}", TableNameGeoPoint, maxTimeStr, portion);
-        }
-
-
-
-
-
-        /// <summary>
-        /// Gets purge statements for lost alarms.
-        /// </summary>
-        /// <param name="portion">Portion</param>
-        /// <param name="countStatement">Count statement</param>
-        /// <param name="deleteStatement">Delete statement</param>
-        public static void GetPurgeStatementsForLostAlarms(int portion, out string countStatement, out string deleteStatement)
-        {
-            string selectStatement = GetPurgeSelectStatementForLostAlarms(portion);
-            countStatement = string.Format("SELECT COUNT(*) FROM ({0})", selectStatement);
-            deleteStatement = string.Format("DELETE FROM {0} WHERE OID IN({1})", TableNameAlarm, selectStatement);
-        }
-
-        /// <summary>
-        /// Gets purge statement for lost alarms.
-        /// </summary>
-        /// <param name="portion">Portion</param>
-        /// <returns></returns>
-        public static string GetPurgeSelectStatementForLostAlarms(int portion)
-        {
-            // A lost alarm is one whose Unit has no matching row in XPUnit. Such alarms are purged
-            // oldest first by ReceiveTime, at most portion per batch.
-            return string.Format("SELECT OID FROM {0} WHERE NOT EXISTS (SELECT 1 FROM XPUnit WHERE XPUnit.Oid = {0}.Unit) ORDER BY ReceiveTime ASC LIMIT {1}", TableNameAlarm, portion);
+            string condition = string.Format("datetime(TimeStamp) < datetime('{0}')", maxTime.ToString("s"));
+            return GetPurgeSelectStatement(tableName, condition, "TimeStamp", portion);
+        }
+
+        /// <summary>
+        /// Gets purge select statement for one batch of rows.
+        /// </summary>
+        /// <param name="tableName">Table name</param>
+        /// <param name="condition">Condition that a row must meet to be purged</param>
+        /// <param name="timeColumn">Name of the column that gives the age of a row</param>
+        /// <param name="portion">Portion</param>
+        /// <returns>SQL-statement</returns>
+        private static string GetPurgeSelectStatement(string tableName, string condition, string timeColumn, int portion)
+        {
+            // LIMIT caps one batch. ORDER BY the time column makes each batch remove the oldest
+            // rows first.
+            return string.Format
+            (
+                "SELECT OID FROM {0} WHERE {1} ORDER BY {2} ASC LIMIT {3}",
+                tableName,
+                condition,
+                timeColumn,
+                portion
+            );
         }
 
 
@@ -234,12 +272,9 @@
         /// <returns>SQL-fragment</returns>
         private static string GetRecordTypeClause(RecordType[] recordTypes)
         {
-            if (MiscUtils.IsArrayNullOrEmpty(recordTypes))
-                return string.Empty;
-
-            // For example, types 2 and 5 give "RecordType = 2 OR RecordType = 5". An empty or null
-            // array gives an empty string, which leaves "()" in the calling statements.
-            return recordTypes.Aggregate(string.Empty, (result, recordType) => StringUtils.ConcatStrings(" OR ", result, string.Format("RecordType = {0}", (int)recordType)));
+            // A null array stays null here, and GetOrClause treats it like an empty one. Both leave
+            // "()" in the calling statements.
+            return GetOrClause("RecordType", recordTypes?.Select(recordType => (int)recordType).ToArray());
         }
 
         /// <summary>
@@ -249,12 +284,23 @@
         /// <returns>SQL-fragment</returns>
         private static string GetOidClause(int[] ids)
         {
-            if (MiscUtils.IsArrayNullOrEmpty(ids))
+            // An empty or null array leaves the caller's WHERE with no condition after it.
+            return GetOrClause("Oid", ids);
+        }
+
+        /// <summary>
+        /// Gets clause that matches any of the given values in a column.
+        /// </summary>
+        /// <param name="columnName">Column name</param>
+        /// <param name="values">Values</param>
+        /// <returns>SQL-fragment</returns>
+        private static string GetOrClause(string columnName, int[] values)
+        {
+            if (MiscUtils.IsArrayNullOrEmpty(values))
                 return string.Empty;
 
-            // For example, ids 3 and 7 give "Oid = 3 OR Oid = 7". An empty or null array gives an
-            // empty string, so the caller's WHERE has no condition after it.
-            return ids.Aggregate(string.Empty, (result, id) => StringUtils.ConcatStrings(" OR ", result, string.Format("Oid = {0}", id)));
+            // For example, column Oid with values 3 and 7 gives "Oid = 3 OR Oid = 7".
+            return values.Aggregate(string.Empty, (result, value) => StringUtils.ConcatStrings(" OR ", result, string.Format("{0} = {1}", columnName, value)));
         }
 
         /// <summary>
